Cylinder recognition can only be asked for everything in a mesh. A caller who already knows the axis direction, the approximate radius, or whether a hole or a shaft is wanted cannot say so. Worse, a part with many curved faces can pass the limit on candidate axes and return nothing, even when the wanted direction is known. Let callers optionally narrow a search by axis direction with an angular tolerance, by radius range and by hole or shaft. Directions outside the request must not count toward the limit. Meaningless limits should be refused. Existing calls must behave as they do now.

Inspect takes a mesh and a token, and nothing else. Whatever the caller knows about the cylinder it is after has no way in, so the search always covers every axis the mesh suggests and returns every surface that survives verification. For a tool that places anchors on one chosen feature that is a blunt question to ask, and the answer then has to be sorted out afterwards by someone else.

The sharper problem sits in the loop over edges. Each pair of neighbouring triangles whose normals differ enough gives a cross product, which becomes a candidate axis unless it is nearly parallel to one already kept. Once more than 512 axes are kept, the method returns an empty list. A ball-shaped knob or a blended corner can produce hundreds of distinct directions, so one plain bore in the same part goes unreported, although its own direction is only one of them.

Filtering the returned list in the caller would not help with that, because in this case there is no list to filter. Raising 512 would only move the threshold and make searches with more axes than that slower. The direction has to be known while candidates are being collected, so that unrelated axes are discarded before they are counted. That is the main reason for putting the narrowing inside this class.

I want one small immutable description of the request, SearchFilter, nested next to the method it serves, holding an optional axis, an angular tolerance, two radius limits and a side. Five loose optional parameters would be awkward beside a token that callers already pass second. I know of view-model code that calls Inspect with just a mesh and a token, so that signature stays and forwards with a filter that allows everything. The fuller form takes the filter between the mesh and the token.

For the axis test I compare the squared length of a cross product with the squared sine of the tolerance. A dot product would be shorter to write, but close to parallel it sits just under one, where single precision has little left to distinguish small angles. The cross product goes to zero there and keeps its resolution. It also ignores sign, so a caller may give the direction either way round, which matters because Canonical picks one sign for each candidate.

Take two neighbouring normals (1, 0, 0) and (0, 1, 0). Their cross product is (0, 0, 1), which today becomes a candidate. With a requested axis of (0, 0, 5) the direction is normalised first, the cross product with the candidate is zero, and it is still kept. Normals (0, 1, 0) and (0, 0, 1) give the candidate (1, 0, 0). Today that is also kept and counted. Under the same request its squared cross length is 1, against a limit of about 0.000076 for the default half degree, so it is dropped and never touches the count.

The tolerance needs to exist at all because directions picked from a model are rarely exact, and candidates themselves come from single-precision normals. A candidate 0.3 degrees away has a squared sine of about 0.000027 and passes the default, while one a full degree away gives about 0.0003 and does not. The search keeps using the mesh's own candidate axis for grouping and fitting, not the caller's direction, so a slightly rough request does not degrade the fit.

The adjacency lists are filled in that same loop, and the flood fill depends on them. Skipping a candidate must therefore happen after both neighbours are recorded, exactly as the existing continue for nearly equal normals does. I spread the loop body over several lines, because that ordering is easy to miss when everything sits on one. A filter with no axis lets every candidate through, so the axes kept and the point at which the search gives up are the same as now.

Radius and side can only be judged once a fit exists. FitAndVerify already has the radius, its tolerance and the sign that says whether normals point toward the axis, so it can hand back the surface together with whether the request wants it. I prefer this to reading the values back from the finished surface, since the decision uses the tolerance, which is not among the arguments given to that surface.

Radius limits need that slack. Vertices pass through single precision, so a nominal 5 may fit as 4.9999998. Someone asking for exactly 5 by setting both limits to 5 would lose it under a strict comparison, while widening both ends by the fit's own tolerance keeps it. The limits are otherwise inclusive, and the defaults run from zero to infinity, so an unset range excludes nothing.

There is a subtle point about used. Today a verified surface is added to the result and its triangles are claimed in the same step, so later groups touching them are skipped. If an unwanted surface did not claim its triangles, a group on a later axis might be accepted in its place, and a radius limit could make a surface appear that an unrestricted search never reports. So claiming happens for every verified surface, and only the addition to the result depends on the request. With radius and side limits alone, the answer is a subset of the full one in the same order.

The axis limit is deliberately different. A direction that is ruled out is never searched, so it claims nothing, and a group that would have overlapped one of its surfaces can now be considered. I accept that, since searching the excluded directions only to claim triangles would bring back the cost and the 512 problem. The limit itself still applies to the axes that remain, so a very wide tolerance on a heavily curved part can still come back empty.

Nonsense requests should fail loudly rather than return an empty list, which already means that nothing was found. A negative or NaN radius limit, a maximum below the minimum, a tolerance that is not strictly between 0 and 90 degrees, and a zero or non-finite direction all raise an ArgumentException, with Chinese text like the existing triangle-budget message. The checks are phrased so that NaN fails them. They run before the mesh is validated, and the unrestricted filter passes them, so existing calls see no new exception.

A test should pin down several things. A part with a bore and enough spherical facets to exceed 512 axes returns nothing unrestricted and returns the bore when its direction is given, including when the direction is reversed or scaled. A tube with two radii should yield only the outer wall for a shaft request and only the inner wall for a hole request. Equal radius limits should find a matching cylinder, each invalid request should throw, and the plain call should return the same surfaces as the unrestricted filter.

@@ -5,6 +5,8 @@
  * it flood-fills connected triangles whose normals are perpendicular to that axis. FitAndVerify
  * projects each group across the axis, fits a circle to its convex hull and checks rings, seams
  * and normal direction. Triangles accepted into one surface are excluded from later groups.
+ * An optional SearchFilter narrows the search: its axis limits which candidate axes are collected,
+ * and its radius and side limits decide which verified surfaces are returned.
  */
 using System.Numerics;
 using TorviNia.Core.Models;
@@ -18,8 +20,68 @@
     /// </summary>
     private sealed record Triangle(int A, int B, int C, Vector3 Normal);
 
-    public static IReadOnlyList<AssemblyCylinderSurface> Inspect(CadMeshData mesh, CancellationToken token = default)
+    /// <summary>
+    /// Hole surfaces have normals pointing toward the axis; shaft surfaces have normals pointing
+    /// away from it.
+    /// </summary>
+    public enum SurfaceSide { Any, Hole, Shaft }
+
+    /// <summary>
+    /// Narrows what Inspect looks for. Axis is in the mesh's own coordinates, may have any nonzero
+    /// length and matches either way round; without it every direction is searched. The radius
+    /// limits are inclusive and widened by the tolerance of each fit.
+    /// </summary>
+    public sealed record SearchFilter
     {
+        public static SearchFilter Everything { get; } = new();
+
+        public CadVector3? Axis { get; init; }
+
+        public double AxisToleranceDegrees { get; init; } = .5;
+
+        public double MinimumRadius { get; init; }
+
+        public double MaximumRadius { get; init; } = double.PositiveInfinity;
+
+        public SurfaceSide Side { get; init; }
+
+        internal void Validate()
+        {
+            // Written so that NaN fails each check.
+            if (!(MinimumRadius >= 0) || !(MaximumRadius >= MinimumRadius)) throw new ArgumentException("圆柱筛选的半径范围无效。");
+            if (AxisToleranceDegrees is not (> 0 and < 90)) throw new ArgumentException("圆柱筛选的轴向容差必须大于 0 度且小于 90 度。");
+            if (Axis is not { } wanted) return;
+            var lengthSquared = V(wanted).LengthSquared();
+            if (!float.IsFinite(lengthSquared) || lengthSquared < 1e-12f) throw new ArgumentException("圆柱筛选的轴向无效。");
+        }
+
+        /// <summary>
+        /// Expects a unit axis. The cross product's length is the sine of the angle, which stays
+        /// precise near parallel and ignores the sign of either direction.
+        /// </summary>
+        internal bool AllowsAxis(Vector3 axis)
+        {
+            if (Axis is not { } wanted) return true;
+            var limit = Math.Sin(AxisToleranceDegrees * Math.PI / 180);
+            return Vector3.Cross(Vector3.Normalize(V(wanted)), axis).LengthSquared() <= limit * limit;
+        }
+
+        internal bool AllowsFit(double radius, double tolerance, bool inward)
+        {
+            if (radius < MinimumRadius - tolerance || radius > MaximumRadius + tolerance) return false;
+            return Side switch { SurfaceSide.Hole => inward, SurfaceSide.Shaft => !inward, _ => true };
+        }
+    }
+
+    public static IReadOnlyList<AssemblyCylinderSurface> Inspect(CadMeshData mesh, CancellationToken token = default) => Inspect(mesh, SearchFilter.Everything, token);
+
+    /// <summary>
+    /// Returns only the surfaces the filter allows. Throws ArgumentException when the filter's
+    /// limits make no sense.
+    /// </summary>
+    public static IReadOnlyList<AssemblyCylinderSurface> Inspect(CadMeshData mesh, SearchFilter filter, CancellationToken token = default)
+    {
+        filter.Validate();
         mesh.Validate(token);
         // At three indices per triangle, 300000 indices is a budget of 100000 triangles.
         if (mesh.TriangleIndices.Length > 300_000) throw new InvalidDataException("圆柱识别超过 100000 三角面预算，请手工输入锚点。");
@@ -53,8 +115,17 @@
         if (edges.Values.Any(v => v.Count != 2)) return [];
         var adjacency = Enumerable.Range(0, triangles.Count).Select(_ => new List<int>()).ToArray(); var axes = new List<Vector3>();
         // Canonical makes v and -v equal, and a new axis is kept only if its |dot| with every kept
-        // axis is below 0.999999. More than 512 axes abandons the search.
-        foreach (var pair in edges.Values) { adjacency[pair[0]].Add(pair[1]); adjacency[pair[1]].Add(pair[0]); var cross = Vector3.Cross(triangles[pair[0]].Normal, triangles[pair[1]].Normal); if (cross.LengthSquared() < .000001f) continue; var axis = Canonical(Vector3.Normalize(cross)); if (axes.All(a => Math.Abs(Vector3.Dot(a, axis)) < .999999f)) axes.Add(axis); if (axes.Count > 512) return []; }
+        // axis is below 0.999999. Axes the filter rules out are dropped first and do not count;
+        // more than 512 kept axes abandons the search.
+        foreach (var pair in edges.Values)
+        {
+            // Adjacency is needed for every edge, so it is recorded before any axis is skipped.
+            adjacency[pair[0]].Add(pair[1]); adjacency[pair[1]].Add(pair[0]);
+            var cross = Vector3.Cross(triangles[pair[0]].Normal, triangles[pair[1]].Normal); if (cross.LengthSquared() < .000001f) continue;
+            var axis = Canonical(Vector3.Normalize(cross)); if (!filter.AllowsAxis(axis)) continue;
+            if (axes.All(a => Math.Abs(Vector3.Dot(a, axis)) < .999999f)) axes.Add(axis);
+            if (axes.Count > 512) return [];
+        }
         var result = new List<AssemblyCylinderSurface>(); var used = new HashSet<int>();
         foreach (var axis in axes)
         {
@@ -67,13 +138,17 @@
                 while (queue.TryDequeue(out var current)) { component.Add(current); foreach (var next in adjacency[current]) if (remaining.Remove(next)) queue.Enqueue(next); }
                 // Groups under 24 triangles, or touching a surface already accepted, are skipped.
                 if (component.Count < 24 || component.Any(used.Contains)) continue;
-                var surface = FitAndVerify(component, axis);
-                if (surface is not null) { result.Add(surface); used.UnionWith(component); }
+                if (FitAndVerify(component, axis) is not { } fit) continue;
+                // A verified surface claims its triangles even when the filter leaves it out, so
+                // radius and side limits never let a later axis reuse them.
+                used.UnionWith(component);
+                if (fit.Wanted) result.Add(fit.Surface);
             }
         }
         return result;
 
-        AssemblyCylinderSurface? FitAndVerify(List<int> component, Vector3 axis)
+        // Null means the group is no cylinder; Wanted is false for a cylinder outside the filter.
+        (AssemblyCylinderSurface Surface, bool Wanted)? FitAndVerify(List<int> component, Vector3 axis)
         {
             var componentVertices = component.SelectMany(i => new[] { triangles[i].A, triangles[i].B, triangles[i].C });
             var unique = componentVertices.Distinct().ToArray();
@@ -143,7 +218,8 @@
             // direction to its centroid, and every triangle must share one sign.
             var side = 0; foreach (var i in component) { var t = triangles[i]; var v = (points[t.A] + points[t.B] + points[t.C]) / 3 - center; var cos = Vector3.Dot(Vector3.Normalize(v - Vector3.Dot(v, axis) * axis), t.Normal); if (Math.Abs(cos) < .86 || side != 0 && Math.Sign(cos) != side) return null; side = Math.Sign(cos); }
             // The third argument is true when normals point toward the axis.
-            return new AssemblyCylinderSurface(CadRigidPose.FromAxes(C(center), C(axis), C(x)), radius, side < 0, component.Select(i => new[] { C(points[triangles[i].A]), C(points[triangles[i].B]), C(points[triangles[i].C]) }).ToArray());
+            var surface = new AssemblyCylinderSurface(CadRigidPose.FromAxes(C(center), C(axis), C(x)), radius, side < 0, component.Select(i => new[] { C(points[triangles[i].A]), C(points[triangles[i].B]), C(points[triangles[i].C]) }).ToArray());
+            return (surface, filter.AllowsFit(radius, tolerance, side < 0));
         }
     }
     /// <summary>
